On the printed envelope page, each chart and the min/max text under it belong together, but the code only keeps them paired by convention. The charts, the footer blocks and the number of columns are each written out separately, and a comment asks the maintainer to keep their order in step. Reordering or adding a result column means changing several places, and a slip would print figures under the wrong chart. The page's columns should be described once, with everything drawn per column following from that. The printed page must stay exactly as it is today.

The page has three result columns: displacement, moment and shear force. Each one is a `ResultGraphWithMinMax`, which carries both a `Chart` and a `MinMax`. So the pairing I care about already exists in the object that the panel returns. The printing code takes it apart and then relies on discipline to put it back together.

The split happens in the constructor. It stores the three controls in three separate fields and copies only their `Chart` values into `_charts`. `PrintGraphs` then walks `_charts`, while `PrintFooter` ignores that list and names the three control fields in turn. The comment above the `_charts.Add` calls admits the dependency: the order there must match the footer blocks. Nothing enforces it.

The column count is a third statement of the same fact. `_nbCol` is fixed at 3 and divides the width in both drawing steps, and it also goes to `PrintColumns`. If someone added a fourth chart to `_charts` and forgot `_nbCol`, then with `DrawArea.X` at 50 and a width of 900 the fourth chart would start at 950, which is the right edge of the area. If they remembered `_nbCol` but forgot the footer, the last column would have no figures.

The footer is where a mistake is easiest to make. It holds three copies of the same block: four `AppendLine` calls, a `DrawString`, a step to the right and a `Clear`. The copies differ only in the field they read. Swapping the first two `_charts.Add` calls today would put the moment chart at the left while the displacement figures were still printed beneath it. The page would look perfectly normal and be wrong, which is a bad failure for a results document.

I therefore want one ordered list of `ResultGraphWithMinMax`, kept whole. I call it `_resultColumns` and fill it in the constructor from `GetChartDeplacement`, `GetChartMoment` and `GetChartEffortTranchant`, in the order used now. The charts and the footer both index into that list, and its `Count` replaces `_nbCol`. A chart and its text then come from the same element, so they cannot drift apart, and swapping two entries moves both.

A lighter option is to leave the three fields alone and only pull the repeated footer block into a helper called three times. That shortens the code but still leaves two orderings and a separate count, so the actual weakness survives. The other direction, a small record type holding a chart and a text provider, adds a type for something `ResultGraphWithMinMax` already does. Keeping the control itself is the smallest thing that solves the problem.

Horizontal placement also deserves a single definition. At present `PrintGraphs` advances `currentXCord` and `PrintFooter` advances `graphDrawArea.X`, each adding `DrawArea.Width / _nbCol`. I compute the left edge from the column index instead, in `GetResultColumnLeft`, with the slice width in `ResultColumnWidth`. Both steps ask the same helper, so the text stays under its chart by construction.

The rounding has to stay identical, and this is the one arithmetic detail to be careful with. Today's code divides first, as integers, and then adds the slice repeatedly. With X at 50 and a width of 900 the left edges are 50, 350 and 650. With X at 40 and a width of 1000 the slice is 333 and the edges are 40, 373 and 706. Multiplying the index by the already truncated slice gives exactly those values. Multiplying the width by the index before dividing would give 40, 373 and 706 here too, but for a width of 1001 the third edge would be 707 rather than 706, so I keep the division first.

`DrawArea` is moved at the end of `PrintGraphs`, before the footer runs, so I checked that a helper reading it live is safe. The comment there says that Y grows and Height shrinks by the same amount. X and Width are not part of that move, so the left edges are the same in both steps. The footer's Y still comes from `DrawArea.Bottom` less `GraphFooterResHeight`, as now.

The footer text itself must not change by a character. Each block is built from `Line1` to `Line4` with `AppendLine`, which leaves a trailing newline after the fourth line. Joining the lines with a separator would drop that newline and could shift text if the format aligns vertically. I keep the four `AppendLine` calls in `GetMinMaxText`, with a fresh `StringBuilder` per column in place of the shared one that is cleared between blocks. The last `Clear` and the last step to the right have no effect on anything drawn, so they have no counterpart.

One small difference is when `Chart` is read. `_charts` captured it in the constructor, whereas `PrintGraphs` will read it from the control while printing. The property probably returns the same chart each time; the constructor already depends on that, because it calls `DisplayBorders(false)` through one read and adds the chart through another. I keep the local typed as `KReaChart`, so the calls to `HideMouseOverInfo` and `DrawChart` work with the same type as before.

The constructor's sequence stays the same as well: all three controls are fetched first, and then borders are turned off on each chart from left to right. The reason for turning them off still holds, since `PrintGraphs` passes `Borders.All` to `DrawChart`, so that comment moves along with the code. The width division needs a non-empty list, and the constructor always supplies three entries, so there is no zero case to handle.

Nothing outside the class should notice. Everything I replace is private, and the class keeps its name. That name matters a little beyond this file, because the 3D envelope document carries the text "KReaPrintEnvelopes" as its own source value, the same string that `nameof` gives here. The summary at the top of the file describes a three-item list of charts, so it needs rewording to say that the controls themselves are the columns.

A test would best record the drawing calls for one page. It should pin three charts at the expected left edges, three footer strings at the same left edges, and each string equal to the four lines of the control whose chart sits above it, trailing newline included. A width that does not divide by three, such as 1000, is worth using so the truncation is covered. It should also check that `PrintColumns` still receives 3. If such a harness is awkward with real chart controls, comparing a printed ELS page and a printed ELU page before and after by eye covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Prints one envelope result page for the chosen screen's project data. The constructor fills a
  * GraphicEnveloppePanel from the ELS or ELU envelope at the given index, then turns off chart
- * borders on its displacement, moment and shear-force charts and keeps them in a three-item list.
+ * borders on its displacement, moment and shear-force charts. Those three controls are the columns
+ * of the page: a single list of them drives both the charts and the footer text.
  * PrintContent draws the title block, the columns and the legend, sizes the panel, and draws the
  * charts side by side with each chart's min/max text under its column. DrawArea is shared between
  * the steps: PrintGraphs moves its top down, and PrintFooter then works from its bottom.
@@ -23,12 +24,11 @@
     internal class KReaPrintEnvelopes : KReaPrintTemplate
     {
         /// <summary>
-        /// Number of columns; the width is split into this many equal slices for both the charts
-        /// and the footer text, matching the three charts added in the constructor.
-        /// </summary>
-        private readonly int _nbCol = 3;
-
-        private readonly List<KReaChart> _charts = [];
+        /// The columns of the page, from left to right. Each item gives both the chart and the
+        /// min/max text printed under it, and the number of items is the number of equal slices
+        /// the width is split into.
+        /// </summary>
+        private readonly List<ResultGraphWithMinMax> _resultColumns;
 
 
         private readonly string _source = nameof(KReaPrintEnvelopes);
@@ -44,9 +44,6 @@
         private readonly EnumTypeAffichage _typeVerification;
 
         private readonly GraphicEnveloppePanel _enveloppePanel;
-        private readonly ResultGraphWithMinMax _ctlChartDeplacementEnveloppe;
-        private readonly ResultGraphWithMinMax _ctlChartMomentEnveloppe;
-        private readonly ResultGraphWithMinMax _ctlChartEffortTranchantEnveloppe;
 
         internal KReaPrintEnvelopes(int enveloppeIndex, KReaBusinessLibrary.Project.EnumEcran currentEcran, EnumTypeAffichage typeVerification)
         {
@@ -72,22 +69,18 @@
 
 
 
-            _ctlChartDeplacementEnveloppe = _enveloppePanel.GetChartDeplacement();
-            _ctlChartMomentEnveloppe = _enveloppePanel.GetChartMoment();
-            _ctlChartEffortTranchantEnveloppe = _enveloppePanel.GetChartEffortTranchant();
+            // This order sets the left-to-right order on the page, for the charts and for the
+            // footer text alike: displacement, moment, then shear force.
+            _resultColumns =
+            [
+                _enveloppePanel.GetChartDeplacement(),
+                _enveloppePanel.GetChartMoment(),
+                _enveloppePanel.GetChartEffortTranchant()
+            ];
 
             // The charts get no borders of their own here, because PrintGraphs draws a border
             // around each one with Borders.All.
-            _ctlChartDeplacementEnveloppe.Chart.DisplayBorders(false);
-            _ctlChartMomentEnveloppe.Chart.DisplayBorders(false);
-            _ctlChartEffortTranchantEnveloppe.Chart.DisplayBorders(false);
-
-
-            // This order sets the left-to-right order on the page and must match the footer blocks
-            // in PrintFooter: displacement, moment, then shear force.
-            _charts.Add(_ctlChartDeplacementEnveloppe.Chart);
-            _charts.Add(_ctlChartMomentEnveloppe.Chart);
-            _charts.Add(_ctlChartEffortTranchantEnveloppe.Chart);
+            _resultColumns.ForEach(column => column.Chart.DisplayBorders(false));
 
 
 
@@ -124,7 +117,7 @@
             // DrawArea is set back to the area under the title block before the columns and again
             // before the charts, so both passes start from the same top.
             DrawArea = CartoucheDrawAera;
-            PrintColumns(e, _nbCol);
+            PrintColumns(e, _resultColumns.Count);
             PrintChartLegend(e, false);
 
             DrawArea = CartoucheDrawAera;
@@ -141,23 +134,20 @@
         }
         private void PrintGraphs(IPrintPageEventArgs e)
         {
-            // X advances by one third of the width per chart (integer division), while each
-            // chart's own Width and Height size its rectangle; for example, X = 50 and Width = 900
-            // give left edges of 50, 350 and 650.
-            var currentXCord = DrawArea.X;
-
-            _charts.ForEach(chart =>
-            {
+            // The column gives the left edge, while each chart's own Width and Height size its
+            // rectangle.
+            for (var i = 0; i < _resultColumns.Count; i++)
+            {
+                KReaChart chart = _resultColumns[i].Chart;
+
                 // Hides the mouse-over information so it does not appear in the printed chart.
                 chart.HideMouseOverInfo();
 
                 //On calcule les coordonnées pour l'écriture des valeurs "X" en fonction du graphique
-                Rectangle drawAreaGraph = new(currentXCord, DrawArea.Y, chart.Width, chart.Height);
+                Rectangle drawAreaGraph = new(GetResultColumnLeft(i), DrawArea.Y, chart.Width, chart.Height);
 
                 ToolsPrinting.DrawChart(e, chart, drawAreaGraph, Borders.All);
-
-                currentXCord += DrawArea.Width / _nbCol;
-            });
+            }
 
             // Y grows and Height shrinks by the same GraphResHeight, so DrawArea.Bottom stays
             // where it was and PrintFooter anchors to the original bottom.
@@ -165,52 +155,46 @@
         }
         private void PrintFooter(IPrintPageEventArgs e)
         {
-            // One column wide and GraphFooterResHeight tall, sitting on the bottom edge of
-            // DrawArea.
-            Rectangle graphDrawArea = new()
-            {
-                X = DrawArea.X,
-                Y = DrawArea.Bottom - ConfigPrinting.GraphFooterResHeight,
-                Height = ConfigPrinting.GraphFooterResHeight,
-                Width = DrawArea.Width / _nbCol
-            };
-
+            for (var i = 0; i < _resultColumns.Count; i++)
+            {
+                // One column wide and GraphFooterResHeight tall, sitting on the bottom edge of
+                // DrawArea, with the same left edge as the chart of that column.
+                Rectangle footerArea = new()
+                {
+                    X = GetResultColumnLeft(i),
+                    Y = DrawArea.Bottom - ConfigPrinting.GraphFooterResHeight,
+                    Height = ConfigPrinting.GraphFooterResHeight,
+                    Width = ResultColumnWidth
+                };
+
+                ToolsPrinting.DrawString(e, GetMinMaxText(_resultColumns[i]), footerArea, FontsConfigPrinting.DataFont, SformatsConfigPrinting.LineUpStringCenterFormat);
+            }
+        }
+
+        /// <summary>
+        /// Width of one column (integer division of the width of DrawArea).
+        /// </summary>
+        private int ResultColumnWidth => DrawArea.Width / _resultColumns.Count;
+
+        /// <summary>
+        /// Left edge of the column at the given index; for example, X = 50 and Width = 900 give
+        /// 50, 350 and 650 for three columns.
+        /// </summary>
+        private int GetResultColumnLeft(int columnIndex) => DrawArea.X + columnIndex * ResultColumnWidth;
+
+        /// <summary>
+        /// The four min/max lines of a column, each one ended by a newline.
+        /// </summary>
+        private static string GetMinMaxText(ResultGraphWithMinMax column)
+        {
             var sb = new StringBuilder();
 
-            // Four min/max lines per chart, joined by newlines and drawn centred in the column
-            // under that chart.
-            sb.AppendLine(_ctlChartDeplacementEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line1));
-            sb.AppendLine(_ctlChartDeplacementEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line2));
-            sb.AppendLine(_ctlChartDeplacementEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line3));
-            sb.AppendLine(_ctlChartDeplacementEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line4));
-
-
-            ToolsPrinting.DrawString(e, sb.ToString(), graphDrawArea, FontsConfigPrinting.DataFont, SformatsConfigPrinting.LineUpStringCenterFormat);
-
-            // Same step as in PrintGraphs, so each block of text lines up under its chart.
-            graphDrawArea.X += DrawArea.Width / _nbCol;
-            sb.Clear();
-
-            sb.AppendLine(_ctlChartMomentEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line1));
-            sb.AppendLine(_ctlChartMomentEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line2));
-            sb.AppendLine(_ctlChartMomentEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line3));
-            sb.AppendLine(_ctlChartMomentEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line4));
-
-            ToolsPrinting.DrawString(e, sb.ToString(), graphDrawArea, FontsConfigPrinting.DataFont, SformatsConfigPrinting.LineUpStringCenterFormat);
-
-            graphDrawArea.X += DrawArea.Width / _nbCol;
-            sb.Clear();
-
-            sb.AppendLine(_ctlChartEffortTranchantEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line1));
-            sb.AppendLine(_ctlChartEffortTranchantEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line2));
-            sb.AppendLine(_ctlChartEffortTranchantEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line3));
-            sb.AppendLine(_ctlChartEffortTranchantEnveloppe.MinMax.GetTextLine(MinMaxPresenter.Lines.Line4));
-
-            ToolsPrinting.DrawString(e, sb.ToString(), graphDrawArea, FontsConfigPrinting.DataFont, SformatsConfigPrinting.LineUpStringCenterFormat);
-
-            sb.Clear();
-
-            graphDrawArea.X += DrawArea.Width / _nbCol;
+            sb.AppendLine(column.MinMax.GetTextLine(MinMaxPresenter.Lines.Line1));
+            sb.AppendLine(column.MinMax.GetTextLine(MinMaxPresenter.Lines.Line2));
+            sb.AppendLine(column.MinMax.GetTextLine(MinMaxPresenter.Lines.Line3));
+            sb.AppendLine(column.MinMax.GetTextLine(MinMaxPresenter.Lines.Line4));
+
+            return sb.ToString();
         }
 
         #endregion
